The group-difference report copies the .dif lines after its header but never says how many differences there are. Callers cannot tell whether regrouping matched without reading the file. The report should end with a count of differences, and the count should be readable by callers after anonymisation.

Creer_lst_dif opens the .dif file and writes a fixed header to sLogDIFF. It then copies each .dif line verbatim in a while loop and stops. A reader sees the number of mismatches between the establishment's grouping and the GENRHA grouping only by counting lines. The caller that drives the treatment stores only the report path in sLogDifGrp, so it has no cheap way to know whether any difference exists.

The count is already implicit in the copy loop, so I count there rather than reopening the file later or adding a second pass. I keep the count in a private field in the members region and expose it through a read-only property placed next to sLogDIFF, the path property it relates to. I do not make Creer_lst_dif return the count. AnoRHS is the public entry point and returns void, and changing its signature would affect the existing call `OAnoSejCurr.AnoRHS(sFicSrt)`. The footer reuses the existing dashed separator and the two-space label style of the "Date du traitement" line. The verbatim lines and the header stay exactly as they are.

Only non-blank lines are counted, so a trailing empty line in the .dif does not inflate the total. The count is reset just before the loop, inside the try. If the .dif cannot be opened, the reader throws before the reset and the property keeps an old value, but AnoRHS rethrows in that case, so the count is only meaningful after AnoRHS returns normally. If writing fails mid-loop, the generic "rapport" exception is thrown as today. Dispose clears only strings, and I leave it that way. A test should check that a .dif with three data lines and a trailing blank line gives 3 and a footer reading "Nombre de différences de groupage: 3". It should also check that an empty .dif gives 0.

Take a .dif containing three difference lines. Today the report ends with those three lines. With the change, the three lines are followed by a blank line, the dashed separator and "  Nombre de différences de groupage: 3", and the property reads 3. For an empty .dif, today's report ends after the header's trailing blank line. It will now end with the footer showing 0.

@@ -38,6 +38,7 @@
         string _sAnnee = string.Empty;
         string _sTypTt = string.Empty;
         string _sFicRHSEnt = string.Empty;
+        int _iNbDif = 0;
         #endregion
 
         #region Propriétes
@@ -250,6 +251,13 @@
             get {
                 return _OConfCurr.sDirLog + @"\" + _sParametres + ".dif.txt";
             }
+        }
+
+        /// <summary>
+        /// Nombre de lignes de différence de groupage non vides recopiées dans le rapport
+        /// </summary>
+        public int iNbDif {
+            get { return _iNbDif; }
         }
         #endregion
 
@@ -427,9 +435,16 @@
                 swLogDIff.WriteLine("------------------------------------------------------------------------");
                 swLogDIff.WriteLine();
 
+                _iNbDif = 0;
                 while ((sFic = srLogDIff.ReadLine()) != null) {
                     swLogDIff.WriteLine(sFic);
-                }
+                    if (sFic.Trim().Length > 0)
+                        _iNbDif++;
+                }
+
+                swLogDIff.WriteLine();
+                swLogDIff.WriteLine("------------------------------------------------------------------------");
+                swLogDIff.WriteLine("  Nombre de différences de groupage: {0}", _iNbDif);
             }
             catch {
                 // Any error while writing is replaced by this generic message, with no inner
